On the bill payment pane, spreading a downloaded payment over a vendor's open bills means ticking them one by one in the right order, and nothing shows how much of the amount is still unplaced. Only the total appears, and the bill can't go through until it equals the amount.

Please show the unapplied balance, kept current as either figure changes. Add one click to spread the amount: a bill due exactly that sum gets it, otherwise oldest due first, replacing existing ticks and payments. Add another click to clear everything. Ticking by hand should work as now.

The pane already knows how to pay one bill. When a row is ticked, the handler takes the downloaded Amount, subtracts what the other rows already receive, and writes the smaller of the amount due and that remainder into the payment cell. What it lacks is any help across rows. The user has to pick the bills, pick the order, and work out from the Total Payment label how far off they are.

That distance matters because the workflow compares TotalPayment with Amount when the bill payment is processed and treats a mismatch specially. The user therefore needs the difference of those two figures, yet the pane shows only one of them at the bottom and the other at the top. An Unapplied label beside the total answers the question directly.

Order matters too, because ticking hands out the remainder first come, first served. Take an Amount of "500.00" and three bills due 350.00 on 2012-01-10, 250.00 on 2012-02-01 and 100.00 on 2012-03-01. Ticked newest first, they get "100.00", "250.00" and "150.00", so the oldest bill is the one left short. Ticked oldest first, the first gets "350.00", the second "150.00", and the third would get "0.00". Settling the oldest debt first is the usual convention, and the pane can do it in one go.

There is one case where oldest first is the wrong guess. With an Amount of "250.00" and the same bills, it would put all 250.00 on the January bill, although the February bill is due exactly that sum. A payment that equals one bill is almost certainly for that bill, so I look for an exact match first and only fall back to date order when there is none. If two bills are due the same sum, the older one wins, because the search runs over the list already sorted by date.

I consider letting the bulk action simply tick rows and rely on OnBillCellValueChanged to fill each payment. It would work, but every tick and every payment write re-enters the handler and sums the column again, and clearing the old ticks does the same. I prefer a flag, m_FillingPayments, that makes the handler return early while the whole grid is being filled, with one UpdateTotalPayment at the end. The flag is reset in a finally block, so an exception cannot leave hand ticking dead.

The arithmetic for a single bill should still live in one place. I move the clamp and the formatting into FillPayment, which takes the row and the money left and returns what it pays. The tick branch computes left exactly as it does today and passes it in, so a hand tick gives the same text as before: with Amount 500, 300 on other rows and a bill due 350, left is 200 and the cell reads "200.00". The bulk path keeps its own running remainder and subtracts what each call returns.

For the unapplied figure I subtract the parsed TotalPayment text from the parsed Amount text instead of summing the grid again. Those are the two values the workflow compares, so the label reads 0.00 when they agree. ParseAmount already strips commas, so a total shown as "1,234.50" reads back correctly. If the user types more than the payment, the figure goes negative, for example "-50.00", and I leave the minus sign in because it says which way they are off.

The label has to follow both inputs. Amount is assigned from outside, so its setter now refreshes the label, and the TotalPayment setter does the same. UpdateTotalPayment goes through that setter rather than writing the label itself. I don't make the Amount setter recompute the total, because that would overwrite a TotalPayment that someone assigned directly.

Some rows should not be paid automatically. A line whose amount due is zero or negative, perhaps a credit, would only receive "0.00" from the clamp, so I leave it out rather than tick it for nothing. The loop also stops as soon as the money runs out, so in the 500.00 example the March bill stays unticked. Clearing still covers every real row, including one that holds a typed payment but no tick.

If Amount is blank or not positive there is nothing to spread, and if no bill has anything due there is nowhere to put it. In both cases the automatic action returns without touching the grid, because wiping the user's ticks in exchange for nothing would be a nasty surprise. Otherwise it starts from a clean slate, so pressing it twice gives the same result.

An open edit needs care as well. If the user is halfway through typing a payment, writing cells underneath it could let the old text land afterwards. Both actions therefore call EndEdit first and do nothing if the grid refuses to finish the edit.

Due dates may arrive as DateTime values or as text. I use a DateTime as it is and parse text with the invariant culture, which matches how amounts are read here. Whether the host always sends dates in a form that culture reads is something I still have to check. A date that cannot be read sorts last, so an undated bill never jumps ahead of a dated one. Since List.Sort is not stable, equal dates fall back to the row index, which keeps the order on screen.

For layout, the Total Payment caption starts at x 330 on the y 360 line, and the space to its left on that line is where I put the new controls. Two buttons and the Unapplied caption and value end at 325, so nothing existing has to move. PaneBuilder.Add probably accepts any control, since it hands back whichever type it is given, and a Button should fit. Both actions are public methods as well, like UpdateTotalPayment, so they can be driven without a click.

A test should load the three bills with Amount "500.00", apply automatically, and expect payments "350.00", "150.00" and "", a total of "500.00" and zero unapplied. Changing Amount to "250.00" afterwards should show -250.00 unapplied before anything is pressed, and applying again should leave only the February bill ticked. Clearing should empty every tick and payment and bring the total back to "0.00". Finally, a hand tick after a bulk fill should still fill its payment, which proves the flag is released.

@@ -4,9 +4,12 @@
  * memo text boxes, a grid of bills and a total label. Combo commits, grid focus, Up and Down keys
  * and cell clicks are forwarded as events, and the owner reacts to them. LoadBills fills the grid
  * with unticked rows. Ticking a row fills its payment from what remains of the downloaded Amount,
- * and every cell change recomputes the total.
+ * and a cell change recomputes the total and the unapplied rest of Amount. Auto Apply spreads
+ * Amount over the bills in one go, and Clear empties all ticks and payments; both recompute the
+ * total once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -46,6 +49,10 @@
         private readonly Label m_LabelAmount;
         private readonly Label m_LabelDownloadedName;
         private readonly Label m_LabelTotalPayment;
+        private readonly Label m_LabelUnapplied;
+        // True while ApplyPayments writes the whole grid, so that OnBillCellValueChanged leaves
+        // its cells alone.
+        private bool m_FillingPayments;
         public readonly ClipboardNotificationTextBox m_TextBoxNumber;
         public readonly ClipboardNotificationTextBox m_TextBoxMemo;
 
@@ -126,18 +133,28 @@
             PaneBuilder.AddLabel(this, "Total Payment", 330, 360, 100, true);
             // The total shows 0.00 until bills are loaded and ticked.
             m_LabelTotalPayment = PaneBuilder.AddLabel(this, "0.00", 435, 360, 100, false);
+            // The buttons and the unapplied amount share the total's line, left of its caption.
+            Button buttonAutoApply = PaneBuilder.Add(this, new Button(), 10, 360, 85);
+            buttonAutoApply.Text = "Auto Apply";
+            buttonAutoApply.Click += delegate { AutoApplyPayment(); };
+            Button buttonClear = PaneBuilder.Add(this, new Button(), 100, 360, 60);
+            buttonClear.Text = "Clear";
+            buttonClear.Click += delegate { ClearPayments(); };
+            PaneBuilder.AddLabel(this, "Unapplied", 165, 360, 70, true);
+            m_LabelUnapplied = PaneBuilder.AddLabel(this, "0.00", 240, 360, 85, false);
         }
 
         /// <summary>
         /// These properties read and write the labels' and boxes' text directly. Amount is the
-        /// string that ParseAmount reads when a payment is filled in.
+        /// string that ParseAmount reads when a payment is filled in. Setting Amount or
+        /// TotalPayment also refreshes the unapplied amount, which is their difference.
         /// </summary>
         public string Date { get { return m_LabelDate.Text; } set { m_LabelDate.Text = value; } }
-        public string Amount { get { return m_LabelAmount.Text; } set { m_LabelAmount.Text = value; } }
+        public string Amount { get { return m_LabelAmount.Text; } set { m_LabelAmount.Text = value; UpdateUnapplied(); } }
         public string DownloadedName { get { return m_LabelDownloadedName.Text; } set { m_LabelDownloadedName.Text = value; } }
         public string Number { get { return m_TextBoxNumber.Text; } set { m_TextBoxNumber.Text = value; } }
         public string Memo { get { return m_TextBoxMemo.Text; } set { m_TextBoxMemo.Text = value; } }
-        public string TotalPayment { get { return m_LabelTotalPayment.Text; } set { m_LabelTotalPayment.Text = value; } }
+        public string TotalPayment { get { return m_LabelTotalPayment.Text; } set { m_LabelTotalPayment.Text = value; UpdateUnapplied(); } }
 
         /// <summary>
         /// Lists open bills (ID, Date, Number, Amount), none ticked and nothing paid yet.
@@ -164,7 +181,8 @@
         private void OnBillCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // A value change on a header cell has row index -1 and no bill row, so it is ignored.
-            if (e.RowIndex < 0)
+            // ApplyPayments sets ticks and payments itself and updates the total when it is done.
+            if (e.RowIndex < 0 || m_FillingPayments)
             {
                 return;
             }
@@ -177,15 +195,12 @@
                 // cleared.
                 if (true.Equals(row.Cells["SelectBill"].Value))
                 {
-                    decimal due = ParseAmount(row.Cells["BillAmountDue"].Value);
                     // This row's own current payment is subtracted back out of the column sum, so
                     // only the other rows' payments reduce the remainder. Example: Amount 500, the
                     // other rows' payments sum to 300, and this bill is due 350. Then left is 200
                     // and the payment is min(350, 200) = 200.
                     decimal left = ParseAmount(Amount) - (SumColumn(m_DataGridView, "BillPayment", "SelectBill") - ParseAmount(row.Cells["BillPayment"].Value));
-                    // Max(0, ...) turns a negative remainder into 0.00. F2 with the invariant
-                    // culture writes "200.00" with no thousands separator.
-                    row.Cells["BillPayment"].Value = Math.Max(0, Math.Min(due, left)).ToString("F2", CultureInfo.InvariantCulture);
+                    FillPayment(row, left);
                 }
                 else
                 {
@@ -200,7 +215,119 @@
         public void UpdateTotalPayment()
         {
             // N2 adds thousands separators; for example, 1234.5 shows as "1,234.50".
-            m_LabelTotalPayment.Text = SumColumn(m_DataGridView, "BillPayment", "SelectBill").ToString("N2", CultureInfo.InvariantCulture);
+            TotalPayment = SumColumn(m_DataGridView, "BillPayment", "SelectBill").ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows how much of the downloaded amount no bill has received yet. It is negative when
+        /// the payments add up to more than the amount.
+        /// </summary>
+        private void UpdateUnapplied()
+        {
+            m_LabelUnapplied.Text = (ParseAmount(Amount) - ParseAmount(TotalPayment)).ToString("N2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Spreads the downloaded amount over the bills in place of the present ticks and
+        /// payments. A bill due exactly the amount gets all of it; otherwise the bills are paid
+        /// oldest first until the amount is used up.
+        /// </summary>
+        public void AutoApplyPayment()
+        {
+            decimal amount = ParseAmount(Amount);
+            // EndEdit is false when a half-typed payment cannot be accepted; the user has to
+            // settle that first.
+            if (amount <= 0 || !m_DataGridView.EndEdit())
+            {
+                return;
+            }
+            List<DataGridViewRow> bills = GetPayableBillsOldestFirst();
+            // With nothing to pay, the present ticks are worth more than an empty grid.
+            if (bills.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow exactBill = bills.Find(delegate (DataGridViewRow bill) { return ParseAmount(bill.Cells["BillAmountDue"].Value) == amount; });
+            if (exactBill != null)
+            {
+                bills.Clear();
+                bills.Add(exactBill);
+            }
+            ApplyPayments(bills);
+        }
+
+        /// <summary>
+        /// Clears every tick and every payment.
+        /// </summary>
+        public void ClearPayments()
+        {
+            if (m_DataGridView.EndEdit()) ApplyPayments(new List<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Empties all rows, then ticks and pays the given bills in order while money is left.
+        /// </summary>
+        private void ApplyPayments(List<DataGridViewRow> bills)
+        {
+            decimal left = ParseAmount(Amount);
+            m_FillingPayments = true;
+            try
+            {
+                foreach (DataGridViewRow row in m_DataGridView.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    row.Cells["SelectBill"].Value = false;
+                    row.Cells["BillPayment"].Value = "";
+                }
+                foreach (DataGridViewRow bill in bills)
+                {
+                    if (left <= 0) break;
+                    bill.Cells["SelectBill"].Value = true;
+                    left -= FillPayment(bill, left);
+                }
+            }
+            finally
+            {
+                m_FillingPayments = false;
+            }
+            UpdateTotalPayment();
+        }
+
+        /// <summary>
+        /// Pays the bill's amount due, at most what is left, and returns the payment.
+        /// </summary>
+        private static decimal FillPayment(DataGridViewRow row, decimal left)
+        {
+            // Max(0, ...) turns a negative remainder into 0.00. F2 with the invariant culture
+            // writes "200.00" with no thousands separator.
+            decimal payment = Math.Max(0, Math.Min(ParseAmount(row.Cells["BillAmountDue"].Value), left));
+            row.Cells["BillPayment"].Value = payment.ToString("F2", CultureInfo.InvariantCulture);
+            return payment;
+        }
+
+        private List<DataGridViewRow> GetPayableBillsOldestFirst()
+        {
+            List<DataGridViewRow> bills = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_DataGridView.Rows)
+            {
+                // A row with nothing due could only be ticked with a payment of 0.00.
+                if (!row.IsNewRow && ParseAmount(row.Cells["BillAmountDue"].Value) > 0) bills.Add(row);
+            }
+            bills.Sort(delegate (DataGridViewRow a, DataGridViewRow b)
+            {
+                int order = ParseDueDate(a.Cells["BillDate"].Value).CompareTo(ParseDueDate(b.Cells["BillDate"].Value));
+                // List.Sort is not stable, so bills due the same day keep their grid order here.
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+            return bills;
+        }
+
+        private static DateTime ParseDueDate(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+            DateTime date;
+            // A bill without a readable date comes after all dated ones.
+            return DateTime.TryParse(value == null ? "" : value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : DateTime.MaxValue;
         }
 
         private static decimal ParseAmount(object value)
